The calculation for THM_InsituFlowRefTypeUsed_1 decides two things: whether the output may be written, and whether enumeration item 3 is offered. The item decision depends only on the buffer value, yet that value is never checked before it is read. The status word is checked a second time instead, so an unusable buffer value can silently decide what the user may select. Rework the calculation so that each decision is self-contained and rests on a check of the argument it actually uses. For usable arguments, writability, the threshold of 5, the order of the results and the debug messages must stay as they are.

DoCalculate does two unrelated jobs in one body. It derives IsDeviceWritable from the status word in arg1 and checks the result under "Handling", then it derives the validity of item 3 from the buffer value in arg0 and checks that under "EDDEnumerationlist". Both halves begin with the same call, calcInfo.CheckArgument(arg1). In the first half that is right, because arg1 is what the condition reads. In the second half it is wrong, because the very next decision is arg0.Value >= 5 and arg1 plays no part in it.

The cause looks like a block carried over from the first half without its argument being adapted. Since both objects are locals of the same method, nothing stands in the way of checking one and reading the other. The effect is that arg0 goes through no CheckArgument call anywhere in the calculation. I take CheckArgument to be the framework's way of rejecting or reporting an argument that cannot be used; its exact reaction still has to be confirmed, but whatever it does for the status word today, it does not do for the buffer value.

Changing the one identifier would cure the symptom, but I prefer to give each decision its own private method that receives only the argument it needs. UpdateWritability gets arg1 and UpdateItemValidity gets arg0. With that shape the old mistake no longer compiles, because the status word is simply not in scope where the item is decided. DoCalculate is left with fetching the three objects and calling the two steps in their present order, writability first.

The writability condition deserves the same clean-up while it moves. Today it is four separate comparisons against 2048, 256, 1024 and 512, joined so that writing is allowed only if all four bits are absent. That is the same as saying that the status word has nothing in common with the union of those masks, which is 3840. A single WriteLockMask built from the four values states the rule once, and the if/else that only assigned true or false becomes a direct assignment. I keep the four powers of two visible in the constant so that the individual bits can still be recognised.

Take a status of 512 and a buffer value of 5. Under the present lines the comparison with 512 fails, so the output is read-only, and 5 >= 5 makes item 3 valid. Under the new lines 512 & 3840 is 512, which is not zero, so the output is again read-only, and the item is again valid. With a status of 4096 and a buffer value of 4, none of the four bits is present, so the output is writable both before and after, and item 3 is invalid in both cases. A negative buffer value also falls below the threshold either way.

The difference appears when the buffer value is not usable. At present arg1 is checked twice, and if it is fine the item is then set from whatever arg0.Value happens to hold. Afterwards arg0 is checked before it is read, so the framework gets its chance to react at that point. Writability has already been set and checked under "Handling" by then, as it is today, so a bad buffer value does not get in the way of that first result.

Dropping the second check of the status word is deliberate. An unusable status word still meets CheckArgument at the start of the writability step, which runs first, and the item decision never needed the status word. Keeping both checks in the second step would tie the offered items to an argument that has no bearing on them.

The class is registered through a DependencyAttribute with "LocalUserLevel" and "STD_LockingState_1", so the type name and the DoCalculate signature have to stay as they are, and both do. The trailing comments on arg0 and arg1 use other names for these two inputs. Which wording is right needs checking with someone who knows the device model, so I leave those comments alone. The header comment should say that each step validates the argument it reads, since that is now the rule the code follows.

Tests should pin down each of the four bits on its own, all of them together, and a status outside the mask such as 4096. On the item side, 4, 5 and a negative value cover the threshold. The most valuable case is an unusable buffer value next to a healthy status word: it should show that CheckArgument sees the buffer value before the item validity is set.

@@ -2,8 +2,9 @@
  * Updates an enumerated output from two arguments. The status word in _arguments[1] decides
  * whether the device value may be written, and the signed buffer value in _arguments[0] decides
  * whether enumeration item 3 is offered. The writability step runs first and is checked under
- * "Handling". The item validity is then set and checked under "EDDEnumerationlist". Each call
- * recomputes both results from the current argument values.
+ * "Handling". The item validity is then set and checked under "EDDEnumerationlist". Each step
+ * validates the one argument it reads before using it: the status word for writability, the
+ * buffer value for the item. Each call recomputes both results from the current argument values.
  */
 using System;
 
@@ -29,47 +30,45 @@
 {
     public class THM_InsituFlowRefTypeUsed_1_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 11 of the status word. Any one of them being set, for example status 512,
+        // makes the output read-only.
+        private const ushort WriteLockMask = 256 | 512 | 1024 | 2048;
+
+        // Smallest buffer value for which the item is offered.
+        private const int VariaDensityMinimum = 5;
+        private const int VariaDensityItemIndex = 3; //3 = Index des VariaDensityItems
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject outputDataObject = this.DataObject as EDDEnumerated16DataObject;
             EDDI32DataObject arg0 = _arguments[0] as EDDI32DataObject; //Parameter THM_InsituFlowRefTypeUsedBuffer
             EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject; //DeviceFamilyStatus
             
+            UpdateWritability(calcInfo, outputDataObject, arg1);
+            UpdateItemValidity(calcInfo, outputDataObject, arg0);
+        }
+
+        private void UpdateWritability(CalcInfo calcInfo, EDDEnumerated16DataObject outputDataObject, EDDBitEnumerated16DataObject arg1)
+        {
             //WriteProtection
             Log.Debug(this, "Parameter: THM_InsituFlowRefTypeUsed_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(arg1);
 
-            // Writing is allowed only when all four masks are absent. Any one of bits 8, 9, 10 or
-            // 11 being set, for example status 512, makes the output read-only.
-            if (((arg1.Value & (ushort)2048) != 2048)
-                && ((arg1.Value & (ushort)256) != 256)
-                && ((arg1.Value & (ushort)1024) != 1024)
-                && ((arg1.Value & (ushort)512) != 512))
-            {
-                outputDataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                outputDataObject.IsDeviceWritable = false;
-            }
+            outputDataObject.IsDeviceWritable = (arg1.Value & WriteLockMask) == 0;
             calcInfo.CheckAttribute(outputDataObject, "Handling");
+        }
             
+        private void UpdateItemValidity(CalcInfo calcInfo, EDDEnumerated16DataObject outputDataObject, EDDI32DataObject arg0)
+        {
             //IsDynamicEnum
             Log.Debug(this, "Parameter: THM_InsituFlowRefTypeUsed_1 start IsDynamicEnum Dependency: ");
 
-            calcInfo.CheckArgument(arg1);
+            calcInfo.CheckArgument(arg0);
 
             // The threshold is inclusive: a buffer value of 5 or more enables item 3, while 4 or
             // any negative value disables it.
-            if (arg0.Value >= 5)
-            {
-                outputDataObject.SetItemValidity(3, true); //3 = Index des VariaDensityItems
-            }
-            else
-            {
-                outputDataObject.SetItemValidity(3, false); //3 = Index des VariaDensityItems
-            }
+            outputDataObject.SetItemValidity(VariaDensityItemIndex, arg0.Value >= VariaDensityMinimum);
 
             calcInfo.CheckAttribute(outputDataObject, "EDDEnumerationlist");
         }
